Opening or creating a PersonaScenarioNode dialog depends too heavily on what kind of parent is passed in. An existing node cannot be loaded if its parent is not owned by a package or pattern, although that owner matters only to new nodes. A node without a use case diagram comes back with no owner id. A plain element is accepted as parent when the node is created but fails when its dialog data is prepared. Existing nodes should load, diagramless nodes should report the parent they were loaded for, and unusable parents, null included, should be refused on creation with the existing invalid-parent message key.

CopyFromEntity starts by looking up the owner of the parent's instance, before it asks whether there is a sourceEntity at all. The lookup casts parentEntity to AbstractDomainEntityWrapper, casts its instance to IElement, reads Owner, and accepts only an IPackage or a Pattern. Everything else ends in an exception with the key ParentDiagramNode_Exception_InvalidParentType, or in a failed cast. The result goes into basedOnFilter, and the comment above that variable says it only serves to initialise a new node's scenario.

So the strictness is in the wrong place. For a stored node the lookup yields nothing that is used, yet it can still stop the load. Take an existing node loaded with a wrapper whose element has a null Owner. Today owner is null, both the package and the pattern check fail, and the method throws before it reaches the sourceEntity test. The user would not be able to open a node that is itself fine. The owner matters only in the branch where sourceEntity is null, so that is where the lookup belongs.

The second gap is the owner id. For an existing node, OwnerEntityId is filled only from sourceEntity.UseCaseDiagram, and the comment there admits that a node without a diagram leaves it unassigned. Such nodes are not hypothetical: CreateEntity has a branch that takes any IElement, and its summary describes exactly that order, a use case diagram first and then any element. A new node gets its owner id from parentEntity, so the same node should not lose it once it has been saved and reloaded.

For that fallback I use the id of parentEntity when the diagram is missing and a parent was given. The alternative is to go through the node's own parent element and ask EntityService for its id. I prefer parentEntity because the new-node branch already makes that very call with it, so both paths report the owner in the same way. It does assume that the caller loads a node with its real parent, which is probably so but worth checking. The diagram keeps precedence, so nodes on a diagram report what they report now.

The third gap is that the two methods disagree about what a parent may be. CreateEntity accepts a bare IElement and unwraps anything that is an IDomainEntityWrapper. CopyFromEntity insists on an AbstractDomainEntityWrapper. A bare element owned by a package is therefore good enough to create a node under, but preparing the dialog data for that node ends in an InvalidCastException. I want the owner lookup to accept the same shapes: take the instance out of either wrapper type, otherwise treat the parent itself as the element.

I put the lookup into a small private method, FindOwningPackageOrPattern, rather than nesting it in the new-node branch. Inline, the unwrapping plus the package and pattern checks would bury the two statements that branch is really about. The method reads the instance, tries it as an IElement, takes its Owner, and returns that owner if it is an IPackage or a Pattern. In every other case it throws the key that is already used, so whatever shows that key to the user needs no new text. A parent that cannot be treated as an element now gets this key too, where today it gets a cast failure.

Two inputs show the difference for a new node. With a bare IElement whose Owner is a package, the present code throws InvalidCastException on the first cast; afterwards the package is returned and handed to InitViewData. With a wrapper whose element has a null Owner, the present code throws the invalid-parent key, and it still does afterwards, because a new scenario has no package or pattern to be based on. I could walk up the chain of owners until a package turns up, but that would silently change which parents are legal, so I leave it alone.

A new node with no parent at all must keep working. Today basedOnFilter starts as parentEntity, so it is null when the parent is null, and InitViewData receives null. I keep that by starting the variable at null in the new-node branch and doing the lookup only when parentEntity is set. The lookup runs before the owner id is assigned, so an invalid parent still fails before anything is written to the view data in that branch.

CreateEntity has the matching problem on the way in. A null parent hits parentEntity.GetType() and dies with a NullReferenceException, and the same happens one call deeper when a wrapper returns a null instance. An object that is neither a diagram, nor an element, nor a wrapper falls through and the method returns null. That null says nothing about the cause, and whoever uses the entity next probably trips over it.

I replace the reflective type test with a plain is check, which is simply false for null, and add a final else that throws the same key. The recursion stays, so a wrapper with a null instance ends in that else on the second call. For a string passed by mistake, the result changes from a returned null to the invalid-parent exception. This is the one place where a quiet result becomes an error. Code in the service base that deliberately tolerates a null from CreateEntity seems unlikely, but it still has to be checked.

Three comments become false and have to follow: the file header, which says the owner is found on every copy, the note about OwnerEntityId staying unassigned, and the CreateEntity summary, which documents the null return and the failure at GetType.

Tests should pin down that an existing node loads when its parent's owner is null, that a diagramless node reports the id of its parent while one on a diagram still reports the diagram, and that a new node under a bare element owned by a package or pattern is initialised from that owner. For a bare element I would also confirm that EntityService.GetEntityId copes with it, since that call receives parentEntity unchanged. For CreateEntity, null, a wrapper around null and an unrelated object should all give the invalid-parent key.

@@ -1,12 +1,12 @@
 /*
  * Converts a PersonaScenarioNode into its dialog view data and back. A PersonaScenarioNode is a
  * diagram node that holds z-order, position and size and links to a PersonaScenario.
- * CopyFromEntity finds the package or pattern that owns the parent, copies the node geometry, and
- * nests the linked scenario's PersonaScenarioDialogData at one level less depth. For a new node,
- * it initialises that nested data from the resolved owner. CopyToEntity writes the geometry, sets
+ * CopyFromEntity copies the node geometry and nests the linked scenario's
+ * PersonaScenarioDialogData at one level less depth. For a new node, it initialises that nested
+ * data from the package or pattern that owns the parent. CopyToEntity writes the geometry, sets
  * a fixed name and stereotype, inserts, relinks or updates the linked scenario, and saves the node
- * last. CreateEntity attaches a new node to a use case diagram or element, and
- * CopyFromEntityRevision covers revisions.
+ * last. CreateEntity attaches a new node to a use case diagram or element and rejects any other
+ * parent, and CopyFromEntityRevision covers revisions.
  */
 using System;
 using System.Collections;
@@ -45,34 +45,8 @@
         {
             //$RIAExtensionMethodCopyFromEntityBegin$
             int nextDepth = Math.Max(0, depth - 1);
-            // Starts as parentEntity but is replaced below by the owner of the parent's instance.
-            // It is later used only to initialise a new node's scenario.
-            object basedOnFilter = parentEntity;
-            if (parentEntity != null)
-            {
-                // parentEntity must be an AbstractDomainEntityWrapper whose instance is an
-                // IElement; any other parent makes these casts throw InvalidCastException.
-                IElement owner = ((IElement)((AbstractDomainEntityWrapper)parentEntity).GetInstance()).Owner;
-                IPackage package = owner as IPackage;
-                if (package != null)
-                {
-                    basedOnFilter = package;
-                }
-                else
-                {
-                    Pattern pattern = owner as Pattern;
-                    if (pattern != null)
-                    {
-                        basedOnFilter = pattern;
-                    }
-                    else
-                    {
-                        // An owner that is neither a package nor a pattern, including a null
-                        // owner, aborts the load with this message key before anything is copied.
-                        throw new Exception("ParentDiagramNode_Exception_InvalidParentType");
-                    }
-                }
-            }
+            // The owner of the parent matters only to a new node and is resolved in that branch, so
+            // an existing node loads whatever its parent belongs to.
 
 
             if (sourceEntity != null)
@@ -98,21 +72,27 @@
                     resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<PersonaScenarioDialogData>(session, sourceEntity.PersonaScenario, nextDepth, filter, grandChildCounts);
                 }
 
-                // The owner id comes only from the diagram; a node with no diagram leaves
-                // OwnerEntityId unassigned.
+                // The owner id comes from the diagram. A node placed under a plain element has no
+                // diagram and takes the id of the parent it is loaded for, if there is one.
                 if (sourceEntity.UseCaseDiagram != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
                 }
+                else if (parentEntity != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                }
             }
             else
             {
+                // A new node's scenario data is initialised from the package or pattern that owns
+                // the parent. With no parentEntity, basedOnFilter is null.
+                object basedOnFilter = null;
                 if (parentEntity != null)
                 {
+                    basedOnFilter = FindOwningPackageOrPattern(parentEntity);
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 }
-                // A new node's scenario data is initialised from the package or pattern resolved
-                // above. With no parentEntity, basedOnFilter is null.
                 resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<PersonaScenarioDialogData>(session, basedOnFilter, nextDepth, filter);
             }
 
@@ -171,7 +151,7 @@
 
         /// <summary>
         /// Checks a use case diagram first, then any element, then unwraps a domain entity wrapper
-        /// and retries. Anything else returns null, and a null parent throws at GetType.
+        /// and retries. Anything else, including a null parent, is rejected as an invalid parent.
         /// </summary>
         protected override PersonaScenarioNode CreateEntity(RiaSession session, object parentEntity)
         {
@@ -188,9 +168,13 @@
                 entity = new PersonaScenarioNode(session);
                 entity.Instance.Parent = element;
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            else if (parentEntity is IDomainEntityWrapper)
             {
                 entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+            else
+            {
+                throw new Exception("ParentDiagramNode_Exception_InvalidParentType");
             }
 
             //$RIAExtensionMethodInitNewObjectEnd$
@@ -232,5 +216,32 @@
             //$RIAExtensionMethodCopyFromEntityRevisionEnd$
         }
         //$RIAExtensionMethodBodyInserter$
+
+        /// <summary>
+        /// Returns the package or pattern that owns the given parent. The parent may be an element
+        /// or a wrapper around one, as in CreateEntity. Any other parent or owner, including a
+        /// null owner, throws with the invalid parent message key.
+        /// </summary>
+        private static object FindOwningPackageOrPattern(object parentEntity)
+        {
+            object instance = parentEntity;
+            if (parentEntity is AbstractDomainEntityWrapper)
+            {
+                instance = ((AbstractDomainEntityWrapper)parentEntity).GetInstance();
+            }
+            else if (parentEntity is IDomainEntityWrapper)
+            {
+                instance = ((IDomainEntityWrapper)parentEntity).GetInstance();
+            }
+
+            IElement element = instance as IElement;
+            IElement owner = element != null ? element.Owner : null;
+            if (owner is IPackage || owner is Pattern)
+            {
+                return owner;
+            }
+
+            throw new Exception("ParentDiagramNode_Exception_InvalidParentType");
+        }
     }
 }
